When UpdateNestingInfo gathers values from the bars of a task, one bar whose value cannot be read costs the task all of its bar-derived values. The values of the healthy bars are thrown away, and the second set of bar values is never attempted. Because the exception is swallowed, the exported data is simply incomplete. An unreadable bar should be left out on its own, the values of the remaining bars should still be written, and a failure in one set of bar values should not prevent the other from being written.

For each task, UpdateNestingInfo makes two passes over the bars. The first calls a runtime-named method on a member of each bar with setting 16143, gathers the distinct non-empty strings, sorts them and writes them joined under setting 16239. The second does the same with setting 16220 and writes under setting 16213, but only when an indexed member of the task is not null. Both passes sit inside one try block, and its comment says that any exception is discarded so that the dictionary and plate nesting updates still run.

That protection is right for the later updates but too coarse for the bars. The string for a bar is read directly in the foreach body, so an exception from one bar leaves the loop, skips the list.Count check and the write, and skips the whole second pass. Everything already held in list is lost. Since nothing is reported, the only trace is a task with missing values.

Such an exception is easy to produce with runtime binding. If the member named by setting 16136 is null on one bar, invoking a method on it raises a RuntimeBinderException. A bar type without that member, or a result that does not convert to string, fails in the same way. The called method may also throw when it does not know the requested name, which is probably how some lookups behave. All of these are faults of a single bar and say nothing about its neighbours.

Take a task with three bars, where the first yields "B", the second throws and the third yields "A". Under the present lines, list holds "B" when the exception arrives, the third bar is never visited, and nothing is written under setting 16239. The second pass is not reached either, even if all three bars have a good value for setting 16220. With the new lines, the second bar is passed over, the list becomes A, B, and those two strings are joined with the configured separator and written.

A second example shows the dependence between the passes. Suppose every bar throws for setting 16143, while for setting 16220 the bars yield "X", "W" and "X", and the indexed member is not null. Today the first bar ends both passes and neither key is written. Afterwards the first pass produces an empty list and writes nothing, and the second pass produces W, X and writes it under setting 16213. That is what the data supports.

The fix therefore needs two boundaries. One is around the reading of a single bar, so that only this bar is lost. The other is around each pass, so that an exception elsewhere, for example in the first write, does not cancel the second pass. Either boundary alone leaves a gap: per-bar handling does not help when the write itself throws, and separate passes still drop healthy bars when one bar fails.

I could put a nested try block into both existing loops. The two loops already differ only in the argument passed and in the list they fill, so that would duplicate the new handling as well, and the two copies could drift apart. I prefer to move the collection into one private static method, CollectBarValues, which takes the task and the argument and returns the distinct, sorted strings. Both passes then treat a bad bar by exactly the same rule.

The per-bar catch must stay narrow. It covers the two dynamic calls and the conversion of the result to string, and nothing else. The names from settings 16174, 16136 and 16186 are read before the loop, because a failure to read a setting is not the fault of a bar. If the bar collection itself cannot be read or enumerated, the exception leaves CollectBarValues and ends that pass, where the surrounding try block discards it. I do not return a half-walked collection in that case, because the fault is then in the collection and not in one of its bars.

Sorting moves into the new method together with the loop. Today Sort runs only after the Count check, but sorting an empty list does nothing, so the order is the same as before. The filtering also stays: null and empty strings are skipped, and Contains keeps each value once. The comment with the "B", "A", "B" example above the first write remains correct, since the list arrives there as A, B.

The indexed check that guards the second pass stays in front of it, now inside the second try block. That matters because the indexer may throw when the key is absent, which still has to be confirmed for the actual type. If it does throw, the second pass is dropped without a message, as it is today, and the values written by the first pass stay in place.

There is one consequence that a caller can notice. Both passes set result to true after a write, so a task that used to lose all its bar values can now turn the return value from false into true. By the documented contract, true means that bar-derived values were written for some task, so this is the correct answer. According to the header comment, plate nestings get a file date when something was written, so they can now receive one in these cases too. The V35 and V36 exporters override the same method, and I leave its signature alone.

A partial list does carry a risk, because a reader of the output cannot tell that one bar was omitted. I accept that, because the present result is worse and equally silent: every bar-derived value of the task disappears. Letting the exception escape instead would be a much larger change, since the existing comment deliberately protects the dictionary and plate nesting updates. I record the omission in the header comment and the method summary, so that the behaviour is stated where a maintainer will look for it.

Tests should use a task with a failing bar in the first, middle and last position, and should check that the other bars' values are written, sorted and without duplicates. One more case should have every bar fail for setting 16143 and succeed for setting 16220, and expect only the key from setting 16213. Another should make the first write throw and expect the second pass to run. A task whose bars all fail in both passes should write no bar values and leave result unchanged by those passes.

A regression case with only healthy bars belongs there too: "B", "A", "B" must still give A, B under setting 16239. The second key must still be left unwritten when the indexed member is null. Together these cases pin down that healthy input behaves as it does now, and that only the reach of a failure becomes smaller.

@@ -5,7 +5,8 @@
  * task's bars, entries from the two optional dictionaries, and fields of the plate nesting that
  * matches the task. Every member name comes from ResourceLoader.GetSetting and is bound at runtime
  * by the three helper methods. context is read only after LoadAgiRin has run. SaveAgiRin follows
- * the loop, and plate nestings get a file date only when something was written.
+ * the loop, and plate nestings get a file date only when something was written. A bar whose value
+ * cannot be read is left out, and the values of the other bars of the task are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// Returns true when bar-derived values or a dictionary entry were written for any task;
         /// writes taken from a plate nesting alone leave it false. A missing file, a null context,
         /// a null task collection or a count of zero also give false without saving anything.
+        /// A bar that fails while its value is read is skipped without an exception, so true does
+        /// not mean that every bar of a task contributed a value.
         /// </summary>
         public override bool UpdateNestingInfo(MaterialData materialData, string agiOutputPath, string userName, Dictionary<string, string> barIdts = null, Dictionary<string, int> barInfosComplement = null)
         {
@@ -45,50 +48,36 @@
                             // plate nesting lookup below matches against the current task only.
                             DynamicNameComparer nameComparer = new DynamicNameComparer();
                             nameComparer.agiNesting = task;
-                            // Any exception thrown while the bar values are collected or written
-                            // is discarded here, so the dictionary and plate nesting updates for
-                            // the same task still run.
+                            // Each of the two bar passes has its own try block that discards any
+                            // exception, so a failure in the first pass does not stop the second,
+                            // and the dictionary and plate nesting updates for the same task
+                            // still run in either case.
                             try
                             {
-                                List<string> list = new List<string>();
-                                foreach (object bar in GetDynamicMember(task, ResourceLoader.GetSetting(16174)))
-                                {
-                                    // Each bar yields one string from a runtime-named method
-                                    // called with a setting string; null or empty results are
-                                    // skipped, and Contains keeps each value once.
-                                    string text2 = InvokeDynamicMember(GetDynamicMember(bar, ResourceLoader.GetSetting(16136)), ResourceLoader.GetSetting(16186), ResourceLoader.GetSetting(16143));
-                                    if (!string.IsNullOrEmpty(text2) && !list.Contains(text2))
-                                    {
-                                        list.Add(text2);
-                                    }
-                                }
+                                List<string> list = CollectBarValues(task, ResourceLoader.GetSetting(16143));
                                 if (list.Count > 0)
                                 {
                                     // Example: bars yielding "B", "A", "B" give the list A, B,
                                     // joined with the configured separator before it is written.
-                                    list.Sort();
                                     InvokeDynamicAction(GetDynamicMember(task, ResourceLoader.GetSetting(16229)), ResourceLoader.GetSetting(16151), ResourceLoader.GetSetting(16239), string.Join(ResourceLoader.GetSetting(16247), list));
                                     result = true;
                                 }
+                            }
+                            catch
+                            {
+                            }
+                            try
+                            {
                                 // This second pass runs only when the nested member, indexed by
                                 // the same key the pass later writes, holds a non-null value.
                                 if (GetDynamicMember(GetDynamicMember(task, ResourceLoader.GetSetting(16204)), ResourceLoader.GetSetting(16251))[ResourceLoader.GetSetting(16213)] != null)
                                 {
-                                    List<string> list2 = new List<string>();
                                     // The bars are walked again with a different argument, so a
                                     // second distinct, sorted list is built independently of the
-                                    // first.
-                                    foreach (object bar in GetDynamicMember(task, ResourceLoader.GetSetting(16174)))
-                                    {
-                                        string text3 = InvokeDynamicMember(GetDynamicMember(bar, ResourceLoader.GetSetting(16136)), ResourceLoader.GetSetting(16186), ResourceLoader.GetSetting(16220));
-                                        if (!string.IsNullOrEmpty(text3) && !list2.Contains(text3))
-                                        {
-                                            list2.Add(text3);
-                                        }
-                                    }
+                                    // first. A bar skipped there can still give a value here.
+                                    List<string> list2 = CollectBarValues(task, ResourceLoader.GetSetting(16220));
                                     if (list2.Count > 0)
                                     {
-                                        list2.Sort();
                                         InvokeDynamicAction(GetDynamicMember(task, ResourceLoader.GetSetting(16229)), ResourceLoader.GetSetting(16151), ResourceLoader.GetSetting(16213), string.Join(ResourceLoader.GetSetting(16247), list2));
                                         result = true;
                                     }
@@ -172,6 +161,43 @@
         }
 
         /// <summary>
+        /// Walks the bars of task and returns the distinct, sorted strings they yield for
+        /// argument; the list is empty when no bar yields one. A bar that throws while its value
+        /// is read is left out. An exception from the bar collection itself reaches the caller.
+        /// </summary>
+        private static List<string> CollectBarValues(object task, string argument)
+        {
+            List<string> values = new List<string>();
+            // The names are read outside the per-bar try block, so a failing setting is not
+            // mistaken for a failing bar.
+            string barsName = ResourceLoader.GetSetting(16174);
+            string memberName = ResourceLoader.GetSetting(16136);
+            string methodName = ResourceLoader.GetSetting(16186);
+            foreach (object bar in GetDynamicMember(task, barsName))
+            {
+                // Each bar yields one string from a runtime-named method called with argument.
+                // The conversion to string is part of the try block, because a result of another
+                // type is a fault of this bar only.
+                string value;
+                try
+                {
+                    value = InvokeDynamicMember(GetDynamicMember(bar, memberName), methodName, argument);
+                }
+                catch
+                {
+                    continue;
+                }
+                // Null or empty results are skipped, and Contains keeps each value once.
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
         /// Builds a new C# runtime-binder call site on each call and reads the named property or
         /// field of target, binding with AgiExporter as the access context. The result is returned
         /// as dynamic, so callers can enumerate it, index it or compare it.
